The minimap component states the same decisions several times over. Whether it is visible is settled in two separate branches that each switch the image and its camera by hand, the round state is queried twice in one condition, the round-start code repeats the reparenting call for each pivot, and the sizing code repeats a cast. Anyone changing when or where the minimap appears has to keep these copies in step. Please tidy this so each decision is expressed once. Behaviour must stay as it is: same visibility rules, same camera following, same pivots, same image size.

The visibility of the minimap comes from two things: whether a round or its intro is running, and whether shouldDisplay says yes. In Update these are tangled with the camera work. Inside the round branch the image takes shouldDisplay and miniCam then takes its state from the image; in the else branch both are set to false again, in the opposite order. So the rule "image and camera go on and off together" is written twice, in two forms, and a reader has to compare the branches to see that they agree.

The real condition is a single boolean: the minimap shows when the round is running and shouldDisplay is true. Once I write it like that, the else branch has nothing left to do. What remains under the if is the copying of the fixed camera, which is the only work that truly belongs to the round states alone. I therefore compute the round check once, pass the combined value to a small private method that sets both components, and keep the if purely for the following.

The order of the operands matters. Today shouldDisplay is only evaluated inside the round branch, and it goes through the CameraController singleton and the current game style. Outside a round those may well not be set up, though that depends on code elsewhere. Writing roundRunning && shouldDisplay keeps this, because && does not evaluate its right side when the left is false. Reversing the operands would give the same boolean but would reach for the singleton in menus too, so a short comment explains when the conditions are consulted.

Take a frame with state Round, camera type SplitScreen and a style other than Battle. The present lines set image.enabled to true, then miniCam.enabled to true, and go on to the camera copy. The new lines get roundRunning true, pass true to SetDisplayed, and enter the same block. With state RoundIntro and style Battle, shouldDisplay is false, so both components are off under either version, while the camera is still copied. In any other state, both versions switch both components off and copy nothing.

That second case suggests a tempting extra step: copy the fixed camera only when the minimap is displayed. I am leaving it out. Today the copy runs through the whole round whether or not the image is visible, and something else could conceivably read the transform of miniCam in the meantime. Skipping it would be an optimisation with its own argument, not a simplification, so the block keeps its condition on the round state. This is also why roundRunning is a local: it is used for both the display value and the if.

The round check itself becomes a private property next to shouldDisplay, since it is the same sort of question. It reads GameController.instance.state into a local and compares that with Round and RoundIntro, so the long path is written once. While I am there, the negated equality against GameStyle.Style.Battle in shouldDisplay turns into a plain inequality. For an enum, which this almost certainly is, the two mean the same, and the new form matches the sentence in its summary comment more directly.

SetDisplayed gives both components the same argument instead of reading image.enabled back. The read-back only returned the value just assigned, so the outcome is the same. Outside a round the order does change: the camera used to be switched off first and now the image is. Both assignments happen within one Update call, before that frame renders, so I do not expect any visible effect. The reason for tying the two together, that nothing should be rendered into the texture while the minimap is hidden, moves to a comment on the method.

In OnRoundStart the two branches differ only in the pivot they hand to transform.SetParent; the false argument is the same in both. Choosing the pivot first and calling SetParent once makes this plain. With playerCount 1 the present code parents to singlePlayerPivot and the new code picks the same; with 2, or any other count including 0, both use centerPivot. The comment splits naturally, with the player rule above the choice and the remark on local layout above the call it describes.

In Start the image's transform is cast to RectTransform once to read sizeDelta and again to write it back. A local for the rect removes the second cast. The arithmetic between is untouched: a height of 200 on a 1920x1080 screen still gives a width of about 355.6, and the same struct is assigned back. I considered moving the sizing into its own method, but it is a handful of lines with one caller, so that would add a name without removing any repetition.

A test should pin the display rule as a table: Round and RoundIntro crossed with split-screen or not and Battle or not, plus one state outside the round with favourable display conditions. In every row the image and miniCam must have equal enabled values, true only for a running round in split-screen outside Battle. A further check should confirm that miniCam still takes over the fixed camera's rotation during a round while hidden. For the pivots, counts of 1 and 2 are enough. The public fields and the OnRoundStart override keep their names, so scene references should continue to hold.

@@ -21,10 +21,11 @@
         image = GetComponent<RawImage>();
         // The image's height is kept as set, and its width is recomputed from the screen ratio;
         // for example, a height of 200 on a 1920x1080 screen gives a width of about 355.6.
-        var sizeDelta = (image.transform as RectTransform).sizeDelta;
+        var imageRect = image.transform as RectTransform;
+        var sizeDelta = imageRect.sizeDelta;
         var aspectRatio = (float)Screen.width / Screen.height;
         sizeDelta.x = sizeDelta.y * aspectRatio;
-        (image.transform as RectTransform).sizeDelta = sizeDelta;
+        imageRect.sizeDelta = sizeDelta;
 
         // The image's texture is treated as a RenderTexture and resized to the new image size,
         // with the float size cut down to whole pixels (355.6 becomes 355).
@@ -34,24 +35,38 @@
     }
 
     /// <summary>
+    /// True while a round or its intro is running, the only states in which the minimap is active.
+    /// </summary>
+    private bool isRoundRunning
+    {
+        get
+        {
+            var state = GameController.instance.state;
+            return state == GameController.State.Round || state == GameController.State.RoundIntro;
+        }
+    }
+
+    /// <summary>
     /// The minimap is wanted only in split-screen and never in the Battle style.
     /// </summary>
     private bool shouldDisplay
     {
         get
         {
-            return GameEventSingleton<CameraController>.instance.currentType == GameCamera.Type.SplitScreen && !(GameStyle.currentStyle.style == GameStyle.Style.Battle);
+            return GameEventSingleton<CameraController>.instance.currentType == GameCamera.Type.SplitScreen
+                && GameStyle.currentStyle.style != GameStyle.Style.Battle;
         }
     }
 
 	void Update()
     { 
-        if(GameController.instance.state == GameController.State.Round || GameController.instance.state == GameController.State.RoundIntro)
+        // The display conditions are only looked at while a round or its intro is running; in any
+        // other state the minimap is off, whatever they are.
+        var roundRunning = isRoundRunning;
+        SetDisplayed(roundRunning && shouldDisplay);
+
+        if (roundRunning)
         { 
-            // The camera follows the image's enabled state, so nothing is rendered into the
-            // texture while the minimap is hidden.
-            image.enabled = shouldDisplay;
-            miniCam.enabled = image.enabled;
             // Projection, clip planes and transform are copied every frame, so the minimap shows
             // whatever the fixed camera would show, including changes made mid-round.
             var fixedCam = GameEventSingleton<CameraController>.instance.fixedCamera.camera;
@@ -67,27 +82,25 @@
             miniCam.transform.rotation = fixedCamXForm.rotation;
             miniCam.transform.localScale = fixedCamXForm.localScale;
         }
-        else
-        {
-            // Outside Round and RoundIntro both the camera and the image are turned off, whatever
-            // the display conditions are.
-            miniCam.enabled = false;
-            image.enabled = false;   
-        }
     }
+
+    // The image and the camera are always switched together, so nothing is rendered into the
+    // texture while the minimap is hidden.
+    private void SetDisplayed(bool displayed)
+    {
+        image.enabled = displayed;
+        miniCam.enabled = displayed;
+    }
+
     public override void OnRoundStart()
     {
         base.OnRoundStart();
-        if (SplitScreenCameraController.instance.playerCount == 1)
-        {
-            // With one player the minimap sits at the single-player pivot; any other count uses
-            // the centre pivot. Passing false keeps the local layout rather than the world
-            // position.
-            transform.SetParent(singlePlayerPivot, false);
-        }
-        else
-        {
-            transform.SetParent(centerPivot, false);
-        }
+        // With one player the minimap sits at the single-player pivot; any other count uses the
+        // centre pivot.
+        var onePlayer = SplitScreenCameraController.instance.playerCount == 1;
+        var pivot = onePlayer ? singlePlayerPivot : centerPivot;
+
+        // Passing false keeps the local layout rather than the world position.
+        transform.SetParent(pivot, false);
     }
 }
